The test machine's helper can only script one outcome for the free-spin regiro, the diamond bonus and the double-up card. Each is a single value that is handed back on every call, so a test that wants two double-up rounds, say a win and then a loss, or two diamond bonuses of different sizes, has to poke the field between frames at just the right moment. Tests should be able to line up several answers for each of these hooks in advance, as they already can for the reel grids. Tests that only set the single values must keep working unchanged.

FacilitadorFixo is the seam through which the tests decide what the machine shows. For the reels it already does something sensible. `Grades` is a queue, and `PreprepararRoletas` dequeues while more than one grid is waiting and otherwise peeks, so the last grid stays in place for every later spin. A test can line up a sequence of spins and know where it ends. The other three hooks work differently. `PrepararBonusDiamante`, `PrepararRoleta` and `PrepararCarta` each return one public field, `Diamantes`, `Regiro` or `Carta`, and nothing else. A test that needs a second, different answer has to change the field after the first call and before the second. That depends on knowing when the machine consults the facilitador, which is exactly the timing the helper is supposed to hide.

The double-up is the clearest case. Climbing twice and then losing takes three different cards from `PrepararCarta`, and today the only way to do it is to overwrite `Carta` between clicks. The diamond bonus and the regiro have the same limit: one value for the whole test, unless the test edits the field partway through a spin.

I want each of the three hooks to have a queue of its own, so a test can enqueue the answers it needs and then play. To stay consistent with `Grades`, the last answer should keep being given. I also do not want to break the callers that set the plain fields. A test already does `cabine.Facilitador.Diamantes = 3;` before a spin, and the defaults of `Tipo.SINO`, 3 diamonds and `ValorCarta.AS` have to hold for every test that never touches these hooks.

Both needs are met if the field stays as the standing answer and the queue feeds it. On each call, if the queue holds anything, the next item is dequeued into the field, and then the field is returned. With empty queues the three methods return exactly what they return now. With a queue, the answers come out in order, and the last one dequeued remains in the field and so keeps being given. That is the same "last one repeats" rule `Grades` follows, reached from a different direction.

I considered copying the `Grades` shape directly, with a queue alone plus the Count > 1 dequeue-else-peek rule. That would force every existing test to enqueue a default, and it would leave the public fields either unused or a second source that contradicts the queue. A fallback to the field only while the queue is empty, without writing the taken item back, would also work. But then after the queue runs out the hook would jump back to the old field value instead of repeating the last queued one, which is a surprising difference from how grids behave.

The rule is identical for all three hooks, so I put it in one small private generic helper, `Proximo`. It takes the queue and the field by `ref`. Passing an instance field by `ref` is fine here because `Regiro`, `Diamantes` and `Carta` are ordinary, non-readonly fields. Each hook then becomes a single call. The new queues are `readonly` like `Grades`, since tests only enqueue into them and never replace them. I name them `Regiros`, `QuantidadesDeDiamantes` and `Cartas`, in the file's Portuguese and next to the fields they feed. `PreprepararRoletas` stays as it is. Its behaviour, including throwing on an empty `Grades`, is what the existing tests rely on.

Take an example. Suppose a test enqueues `ValorCarta.AS` and then another card into `Cartas` and plays a double-up. The first `PrepararCarta` call dequeues AS into `Carta` and returns it. The second dequeues the other card and returns it. A third call finds the queue empty and returns that second card again, because it is now the field's value. Under the present code all three calls return whatever `Carta` holds, which is AS unless the test reassigned it in between.

Now take a test that does what existing tests do: it sets `Diamantes = 3` and never touches `QuantidadesDeDiamantes`. `Proximo` sees an empty queue, leaves the field alone, and returns 3, exactly as now. The `Assert.Equal(3, ...)` count of diamond animations after a JOIA line therefore still holds.

One edge needs writing down. If a test both enqueues and assigns the field, the queue wins while it has items, and each dequeue overwrites the field. A test that sets `Diamantes` after enqueuing will see its assignment replaced at the next call if the queue still has entries. I document this on the fields, so the interplay is stated rather than discovered. Another subtlety is that the field visibly changes as the queue drains. That is intended, since the field always shows the answer the hook will give next when the queue is empty.

The `PrepararCarta` signature stays the same, and its `comparativo`, `escolha` and `bolsa` arguments stay ignored. Recording what the machine asked is a separate concern that I leave out. The interface methods keep their names and return types, so `FacilitadorFixo` still satisfies `IFacilitador`. `Cabine` itself needs no change in behaviour: it assigns the facilitador in its constructor, and `Jogar` still only enqueues a grid. Only its class summary describes the facilitador as handing over grids, so I widen that sentence to mention the other hooks. I also rewrite the `FacilitadorFixo` summary to state the shared rule, and I add short doc comments to the queues and fields. The rule now lives in the data rather than in each method body, so that is where a reader will look for it.

What the tests should pin down follows from the rule. With empty queues each hook returns its field's default or assigned value, which protects the existing suite. With a queue, successive calls return the queued items in order. Once the queue is exhausted, the last dequeued item repeats and the field equals it. A useful end-to-end case is a diamond bonus hit twice with two queued counts, checking the animation count after each spin. Another is a double-up driven through two or more rounds with queued cards, no longer needing to reassign `Carta` mid-game.

The total footprint is three queue declarations, the doc comments, three one-line method bodies and one helper. Every part of it serves the one purpose of letting a test script a run of answers for the non-grid hooks. The existing field-based usage keeps behaving as it does today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The slot-machine scene of examples/, loaded with a saved credit, and played through the
-/// engine stand-in's clicks and frame loop. A FacilitadorFixo hands the machine the grids to show.
+/// engine stand-in's clicks and frame loop. A FacilitadorFixo hands the machine the grids to show,
+/// and the regiro symbols, diamond counts and double-up cards, one after another when they are queued.
 /// </summary>
 sealed class Cabine
 {
@@ -90,10 +91,29 @@
     }
 }
 
-/// <summary>Hands the machine chosen outcomes: the seam the program gives FacilitadorHelper.</summary>
+/// <summary>
+/// Hands the machine chosen outcomes: the seam the program gives FacilitadorHelper.
+/// Every hook answers from its queue while the queue holds anything, and the last answer taken
+/// keeps being given after that, as Grades keeps showing its last grid.
+/// </summary>
 sealed class FacilitadorFixo : IFacilitador
 {
+    /// <summary>The grids to show, one a spin; the last one is shown again for every later spin.</summary>
     public readonly Queue<Tipo[,]> Grades = new Queue<Tipo[,]>();
+
+    /// <summary>The regiro symbols, one a call; each one taken becomes Regiro.</summary>
+    public readonly Queue<Tipo> Regiros = new Queue<Tipo>();
+
+    /// <summary>The diamond counts of the bonus, one a call; each one taken becomes Diamantes.</summary>
+    public readonly Queue<int> QuantidadesDeDiamantes = new Queue<int>();
+
+    /// <summary>The double-up cards, one a call; each one taken becomes Carta.</summary>
+    public readonly Queue<ValorCarta> Cartas = new Queue<ValorCarta>();
+
+    /// <summary>
+    /// The answers given while the matching queue is empty. Setting one only counts once its queue
+    /// is drained: every answer the queue hands out overwrites it.
+    /// </summary>
     public Tipo Regiro = Tipo.SINO;
     public int Diamantes = 3;
     public ValorCarta Carta = ValorCarta.AS;
@@ -105,16 +125,24 @@
 
     public int PrepararBonusDiamante()
     {
-        return Diamantes;
+        return Proximo(QuantidadesDeDiamantes, ref Diamantes);
     }
 
     public Tipo PrepararRoleta()
     {
-        return Regiro;
+        return Proximo(Regiros, ref Regiro);
     }
 
     public ValorCarta PrepararCarta(Carta comparativo, EscolhaDobra escolha, int bolsa)
     {
-        return Carta;
+        return Proximo(Cartas, ref Carta);
+    }
+
+    /// <summary>Takes the next queued answer, if there is one, as the standing answer, and gives the standing answer.</summary>
+    static T Proximo<T>(Queue<T> fila, ref T atual)
+    {
+        if (fila.Count > 0)
+            atual = fila.Dequeue();
+        return atual;
     }
 }
